AMT_RemoteAccessCredentialContext links two elements, but there is no direct way to ask about links from one end. A caller holding an element must create an empty key object, fill in a reference, enumerate, then pick the opposite reference off each result.

Callers should be able to enumerate links by either or both ends, with an unspecified end matching anything and two unspecified ends giving every link. They should also be able to go from one element straight to the elements on the other side, with a missing starting element rejected. Keys should be creatable from the two ends in one step. Existing calls must keep working unchanged.

This class is an association: its whole content is a pair of references, ElementInContext and ElementProvidingContext. What people want from an association is almost always traversal, meaning that they have one side and want the other. The static surface here speaks only of whole link objects, either all of them or those narrowed by a key object, so that question has to be assembled by hand each time.

The header comment describes the pieces that exist today. The nested CimKeys class exposes the same two references as keys, and the keyed Enumerate takes them. So the ability to filter by one end is already there, and its comment even speaks of a CimKeys carrying one or both references. What is missing is a form that says this directly, together with the last step of reading the opposite reference from each link.

The cause of the awkwardness sits partly in CimKeys itself. Its only constructor takes nothing and has an empty body, so a key object starts blank and has to be filled by separate assignments. I want a second constructor that takes both references, in the same order as the properties, and sets a key only for an end that is not null. The empty constructor stays, so anything that creates blank keys and fills them still compiles and behaves as before.

Skipping a null end matters more than it looks. If I stored a null under the key name, the filter would carry a key with no usable value, and how the base class would treat that is not something I want to depend on. Leaving the key out expresses the actual intent, which is that this side does not constrain the search.

On top of that I add an Enumerate overload that takes the client and the two ends. It builds the keys and hands them to the keyed overload, which stays the single route for filtered enumeration. When both ends are null it calls the unfiltered overload instead, because an empty key object is an odd thing to filter by and the plain enumeration already means every link.

I considered a two-argument overload taking just one CimReference, and I reject it for two reasons. A single reference does not say which side it belongs to, and both sides have the same type. It would also make an existing call such as Enumerate(client, null) ambiguous between the key object and the reference, so code that compiles today could stop compiling. With three arguments there is no overlap with either existing overload.

Traversal then becomes two small static methods, one per direction. GetElementsProvidingContext takes an element in context and returns the references on the providing side, and GetElementsInContext does the reverse. I prefer two names to one method with a direction switch, because each name says what comes back and a caller cannot mix up the sides without it showing at the call.

Both methods return a Collection of CimReference, which matches the collection type that the enumerators already use. Each runs one filtered enumeration and reads one property from each link, so there is no extra request in my code per result. The alternative of enumerating everything and comparing references locally would need a notion of equality between references, and nothing in these lines gives me one. Letting the keys do the selection avoids that question.

Suppose the device holds three links: X with P1, X with P2, and Y with P1, where X and Y are elements in context and P1 and P2 provide it. Today, to find the providers for X, I create a CimKeys, assign X to ElementInContext, call the keyed Enumerate and get two link objects. I still have to loop over them to reach P1 and P2. With the new method, passing X gives a collection of the two references P1 and P2 directly.

In the other direction, GetElementsInContext with P1 gives X and Y. Enumerate with X and P2 gives the single link that joins them, Enumerate with null and P1 gives the two links that involve P1, and Enumerate with two nulls gives all three. I do not remove duplicates: the two references are the keys of the link, so with one end fixed, the opposite ends should probably all differ already.

The traversal methods treat null differently from Enumerate, and deliberately so. In Enumerate a null end is a wildcard. In a traversal the argument is the starting point, and passing null through would quietly return the far end of every link on the device as though it were an answer about one element. So both methods throw ArgumentNullException with the parameter name before they make any call on the client. The System namespace that holds the exception is probably imported already, and I will confirm that first.

The static Delete keeps its single parameter. A version that removes only the links with a given end would be a natural companion, but it rests on what the base class offers for deletion with keys, and that has to be checked first. It is also a destructive operation and not part of what is asked for. I leave it alone and keep this work to reading.

The documentation should lead people to the new route. The header comment and the class summary describe the two ways in, and each property gets a sentence naming the method that collects its values for a given opposite end. That helps because the names ElementInContext and ElementProvidingContext are easy to confuse, and someone reading one property is probably about to ask how to reach it from the other side.

Tests should use a stub client with the three links above and pin down each direction, a single end, both ends, and neither. They should check that a null end adds no key to the request, and that two null ends produce the same request as the unfiltered Enumerate. A null starting element must raise the exception naming the right parameter, with nothing sent. One more case worth having feeds a returned reference back into the opposite traversal, since a round trip from X to P1 and back should include X.

@@ -5,6 +5,9 @@
  * strings. Getters rebuild a CimReference from the first stored string, and setters serialize the
  * reference back. The nested CimKeys class exposes the same two references as keys for the
  * Enumerate overload that filters by keys, and the static Delete hands this type to CimBase.
+ * Links can also be looked up by their ends: one Enumerate overload takes the two references
+ * directly, and GetElementsProvidingContext and GetElementsInContext go from an element on one
+ * side to the references on the other side. All of them filter through CimKeys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +20,8 @@
 {
 	/// <summary>
 	/// This class exposes CIM class "AMT_RemoteAccessCredentialContext".
+	/// Each instance links one element in context to one element providing that context. Use
+	/// GetElementsProvidingContext or GetElementsInContext to go from one side to the other.
 	/// </summary>
 	[SerializableAttribute]
 	[XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_RemoteAccessCredentialContext")]
@@ -42,6 +47,8 @@
 		#region properties
 		/// <summary>
 		/// <para>Gets or sets cim field "ElementInContext".</para>
+		/// <para>GetElementsInContext collects this end for a given element providing
+		/// context.</para>
 		/// </summary>
 		[CimFieldAttribute(true, false)]
 		public override CimReference ElementInContext
@@ -62,6 +69,8 @@
 		}
 		/// <summary>
 		/// <para>Gets or sets cim field "ElementProvidingContext".</para>
+		/// <para>GetElementsProvidingContext collects this end for a given element in
+		/// context.</para>
 		/// </summary>
 		[CimFieldAttribute(true, false)]
 		public override CimReference ElementProvidingContext
@@ -87,6 +96,23 @@
 			// references.
 			return new Collection<AMT_RemoteAccessCredentialContext>(CimBase.Enumerate<AMT_RemoteAccessCredentialContext>(client, cimKeys));
 		}
+		/// <summary>
+		/// <para>Enumerates the links that have the given ends. An end that is null matches any
+		/// element, so two null ends give every link.</para>
+		/// </summary>
+		/// <param name="client">The client used for the enumeration.</param>
+		/// <param name="elementInContext">The element in context, or null for any.</param>
+		/// <param name="elementProvidingContext">The element providing context, or null for any.</param>
+		/// <returns>The matching links.</returns>
+		public static Collection<AMT_RemoteAccessCredentialContext> Enumerate(IWSManClient client, CimReference elementInContext, CimReference elementProvidingContext)
+		{
+			if ((elementInContext == null) && (elementProvidingContext == null))
+			{
+				// With neither end given there is no key to filter by.
+				return Enumerate(client);
+			}
+			return Enumerate(client, new CimKeys(elementInContext, elementProvidingContext));
+		}
 		///<exclude/>
 		public static Collection<AMT_RemoteAccessCredentialContext> Enumerate(IWSManClient client)
 		{
@@ -94,6 +120,52 @@
 			return new Collection<AMT_RemoteAccessCredentialContext>(CimBase.Enumerate<AMT_RemoteAccessCredentialContext>(client));
 		}
 
+		#endregion
+		#region traversal
+		/// <summary>
+		/// <para>Gets the elements that provide context to the given element, one for each link
+		/// whose ElementInContext is that element.</para>
+		/// </summary>
+		/// <param name="client">The client used for the enumeration.</param>
+		/// <param name="elementInContext">The element to start from.</param>
+		/// <returns>The references on the providing side.</returns>
+		/// <exception cref="ArgumentNullException">elementInContext is null.</exception>
+		public static Collection<CimReference> GetElementsProvidingContext(IWSManClient client, CimReference elementInContext)
+		{
+			// Enumerate reads a null end as "any", which is no starting point for a traversal.
+			if (elementInContext == null)
+			{
+				throw new ArgumentNullException("elementInContext");
+			}
+			Collection<CimReference> references = new Collection<CimReference>();
+			foreach (AMT_RemoteAccessCredentialContext link in Enumerate(client, elementInContext, null))
+			{
+				references.Add(link.ElementProvidingContext);
+			}
+			return references;
+		}
+		/// <summary>
+		/// <para>Gets the elements that the given element provides context to, one for each link
+		/// whose ElementProvidingContext is that element.</para>
+		/// </summary>
+		/// <param name="client">The client used for the enumeration.</param>
+		/// <param name="elementProvidingContext">The element to start from.</param>
+		/// <returns>The references on the in-context side.</returns>
+		/// <exception cref="ArgumentNullException">elementProvidingContext is null.</exception>
+		public static Collection<CimReference> GetElementsInContext(IWSManClient client, CimReference elementProvidingContext)
+		{
+			// Same rule as above: a traversal needs a real element to start from.
+			if (elementProvidingContext == null)
+			{
+				throw new ArgumentNullException("elementProvidingContext");
+			}
+			Collection<CimReference> references = new Collection<CimReference>();
+			foreach (AMT_RemoteAccessCredentialContext link in Enumerate(client, null, elementProvidingContext))
+			{
+				references.Add(link.ElementInContext);
+			}
+			return references;
+		}
 		#endregion
 		#region delete mehod
 		///<exclude/>
@@ -141,6 +213,23 @@
 			}
 			///<exclude/>
 			public CimKeys() { }
+			/// <summary>
+			/// <para>Creates keys from the two ends of a link. An end that is null sets no key, so
+			/// it does not narrow the enumeration.</para>
+			/// </summary>
+			/// <param name="elementInContext">The element in context, or null.</param>
+			/// <param name="elementProvidingContext">The element providing context, or null.</param>
+			public CimKeys(CimReference elementInContext, CimReference elementProvidingContext)
+			{
+				if (elementInContext != null)
+				{
+					this.SetOrAddKey("ElementInContext", elementInContext);
+				}
+				if (elementProvidingContext != null)
+				{
+					this.SetOrAddKey("ElementProvidingContext", elementProvidingContext);
+				}
+			}
 		}
 		#endregion
 	}
